Pressing the Back button during a reading test closes the page at once. The dashboard opens a brand new page each time, so one stray press throws away everything the student has done. Once a student has begun the questions, checked an answer, moved on to another question or typed an answer, Back should ask whether they really want to leave. Staying must keep the page as it is, and leaving must close it. If nothing has been done yet, Back should work as it does today, with no question asked. Repeated presses must not stack up prompts.

The page holds its view model in a readonly field, so the state of a test lives and dies with this one page instance. The dashboard creates a new ReadingPage on every click of its reading button and pushes it modally. Nothing in that path hands an earlier page or view model back in, so closing the page probably means starting the test from the beginning.

At present the page has no say in what Back does. The press goes to the inherited OnBackButtonPressed, which for a modally pushed page closes it. That is right for someone who opened the wrong test and wants out. It is harsh for someone several questions in, because a stray press on Android's Back button looks the same to the page as a deliberate exit.

To tell those two cases apart, the page needs to know whether anything worth keeping has happened. The handlers already see most of what matters: beginning the questions, checking an answer, and the two ways of moving on. Each of them simply calls a view model method, so I can record progress beside that call in a single boolean, _hasProgress. I prefer this to asking the view model, because I would have to rely on members whose meaning I have not checked, and the page already receives the events directly.

Typed text needs more care. OnAnswerTextEntryChanged runs on any change of the entry, and a binding could probably change it too, for instance by setting it to an empty string when a question loads. Treating every call as progress could then raise the prompt for a student who has done nothing. The handler takes a plain EventArgs, but the entry's event should deliver TextChangedEventArgs, so I check for that type and count only a non-empty NewTextValue. The call into the view model still happens every time, whatever the text is.

Two example inputs show the difference. Say the event arrives with NewTextValue "cat". Today the handler only informs the view model, and a following Back closes the page. With the new lines _hasProgress becomes true, the view model is informed as before, and Back brings up the prompt. If NewTextValue is "" instead, the flag stays false, and Back goes straight to the inherited behaviour just as it does now. Typing "cat" and then deleting it leaves the flag true. I accept that, since one extra question costs far less than lost work.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is asynchronous. The override therefore returns true to say that the press is handled, and starts ConfirmLeave to ask the question. If the student chooses to leave, that method calls Navigation.PopModalAsync, which matches the way the dashboard opens the page. Blocking on the alert's result inside the override would freeze the UI thread that has to show it. Without progress the override returns whatever the base returns, so the ordinary exit is untouched.

A second press could arrive before the alert is on screen or while the page is closing. Without protection that might queue a second prompt or, worse, pop another modal page. The _isConfirmingLeave flag covers the whole stretch from asking to finishing the pop, and further presses during it are swallowed. It is reset in a finally block, so a student who stays, or a pop that fails, still gets a fresh prompt next time. On Android, dismissing the alert with Back should count as the cancel choice, which means staying, and that is the safe default.

There are limits. The prompt guards only the Back button; any other way of closing the page does not pass through this override. Taps on individual answer buttons do not reach these handlers either, so a choice alone is not recorded here, though beginning the questions probably comes before it and sets the flag anyway. The handlers also learn nothing about the test being finished, so Back after the last question still asks. I would rather have that than guess at an end state. It also remains to be checked that ContentPageBase does no work of its own on Back that a confirmed exit would now skip.

A test should pin down the decision itself. A fresh page must pass Back to the base and show no alert. After BeginQuestions, which is public and easy to drive, Back must return true and raise exactly one alert, even when pressed twice in a row. Declining must leave the page on the modal stack with its flag still set, so the next press asks again. Accepting must pop one page only. Separate cases for the text handler should cover a non-empty value and an empty one.

Callers have nothing to adapt. The constructor signature is as it was, the handlers keep their names and parameters, and BeginQuestions still does its work through the view model. The only visible difference is the question asked on Back once a test is under way.

@@ -22,6 +22,12 @@
         readonly string _testType;
 
         readonly ReadingVM _viewModel;
+
+        // Set once the student has done something in the test that leaving the page would lose.
+        bool _hasProgress;
+
+        // True from the moment the leave prompt is asked for until the answer has been acted on.
+        bool _isConfirmingLeave;
 
         public ReadingPage(string testType)
         {
@@ -58,6 +64,11 @@
 
         void OnAnswerTextEntryChanged(object sender, EventArgs e)
         {
+            // An entry that is merely reset to empty is not the student's work, so only actual
+            // text counts as progress.
+            if (e is TextChangedEventArgs change && !string.IsNullOrEmpty(change.NewTextValue))
+                _hasProgress = true;
+
             _viewModel.OnAnswerTextEntryChanged();
         }
         void OnInstructionTabClicked(object sender, EventArgs e)
@@ -70,6 +81,7 @@
         }
         void OnCheckAnswerButtonClicked(object sender, EventArgs e)
         {
+            _hasProgress = true;
             _viewModel.ConfirmButton_OnClicked();
         }
 
@@ -78,17 +90,20 @@
             // Jumps to the top without animation and without awaiting, so the next question's text
             // starts at its beginning.
             ReadingTextScrollView.ScrollToAsync(0, 0, false);
+            _hasProgress = true;
             _viewModel.NextActQuestion();
         }
 
         void NextQuestion(object sender, EventArgs e)
         {
             QuestionContentScrollView.ScrollToAsync(0, 0, false);
+            _hasProgress = true;
             _viewModel.NextQuestion();
         }
 
         public void BeginQuestions(object sender, EventArgs e)
         {
+            _hasProgress = true;
             _viewModel.BeginQuestions();
         }
 
@@ -109,6 +124,42 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasProgress)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is reported as handled and the page closes
+            // itself if the student chooses to leave.
+            ConfirmLeave();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            // Further presses are ignored while the prompt is open or the page is closing.
+            if (_isConfirmingLeave)
+                return;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                var leave = await DisplayAlert(
+                    "Leave this test?",
+                    "Your progress in this test will be lost.",
+                    "Leave",
+                    "Stay");
+
+                // The page is opened modally, so it is closed the same way.
+                if (leave)
+                    await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
         protected override void OnSizeAllocated(Double width, Double height)
         {
             base.OnSizeAllocated(width, height);
